IsBusy in GlobalState is one process-wide on/off flag. If two pieces of work overlap and each sets it and later clears it, the first to finish makes the application look idle while the other is still running. Nothing announces the change either, so interested code has to poll. We want overlapping work to be able to mark itself busy independently. IsBusy should stay true until all of it has ended, and ending the same work twice should do no harm. One replaceable callback should report each change of IsBusy, and ResetAll should clear it. Plain assignment must keep working, except that assigning false must not hide work still marked as running.

IsBusy is an automatic static property today, so it holds exactly one bit for the whole process. Whoever assigns it last decides what every reader sees. That is enough while one operation runs at a time. It stops being enough as soon as two overlap, because the flag does not record who set it or how many operations still need it.

Take operations A and B. A assigns true, B assigns true, A finishes and assigns false. Under the present property IsBusy now reads false although B is still working, and it stays false until somebody assigns true again. B can't protect itself, since nothing tells it that its claim has been wiped out. I conclude this from the property alone; whether two such operations overlap in the program today still has to be checked.

What is missing is a claim per operation. I add BeginBusy, which raises a count and returns an IDisposable that lowers it again. In the same sequence the count goes to 1, then 2, and back to 1 when A disposes its scope, so IsBusy still reads true. It becomes false only when B disposes its own scope and the count reaches 0. An IDisposable suits this because a using block ends the claim even when the work throws, which a pair of plain assignments does not do unless every author remembers a finally.

I keep the assignable property instead of replacing it, because existing code may assign it. The assigned value moves into busyFlag, and the getter returns true when that flag is set or the count is above zero. With no scope open, an assignment followed by a read gives what it gives now. The one difference is deliberate: assigning false while a scope is open leaves IsBusy true, because one caller should not be able to cancel another caller's claim. The property's comment has to say so.

An obvious alternative is to make the setter itself count, with true adding one and false removing one. I reject that because code may well assign true twice and false once, which is harmless with a plain flag and would leave the application busy for ever with a counter. Keeping the flag and the count apart avoids guessing at the intent of existing assignments. Mixed use also works: if IsBusy is assigned true and a scope is then opened and disposed, the flag still holds it true afterwards.

The second half of the need is notification. The Action properties next to this one, such as SaveCompleted and ResetRequested, are plain replaceable delegates, and MainWindow assigns both of them, so BusyChanged follows that shape and not the event keyword. It carries no argument, and the handler reads IsBusy for the new value. That matters when two threads change the state close together: their notifications can arrive in either order, and a value passed along could be stale, while reading the property gives the state at that moment.

BusyChanged fires only when the combined value flips. In the A and B sequence that means two calls, one when A begins and one when B ends, and none for the two steps between. In the mixed example it means a single call, at the assignment of true, because the value never goes back to false. Assigning false when everything is already idle also stays silent. A status display can therefore follow the callback without filtering out repeats.

Work that deserves a busy mark probably runs partly off the UI thread, so the count can't be a bare increment. All reads and changes go through BusyLock, and UpdateBusy compares IsBusy before and after the change inside that lock. The getter takes the same lock again there, which is fine because a C# lock is reentrant for the thread that holds it. The handler is picked up inside the lock but called after it is released. Otherwise a handler that waits for the UI thread could deadlock against a UI thread that is reading IsBusy. The handler runs on whichever thread made the change, so one that touches controls has to marshal by itself, and the comment on the property names the thread.

Ending a claim has to be safe to repeat. A using block combined with an explicit Dispose would otherwise lower the count twice and end somebody else's claim as well. Each BusyScope therefore remembers whether it has ended, and EndOnce checks and sets that inside the lock, so two threads disposing the same scope can't both get through. A throwing handler is the other trap: if it throws while BeginBusy is raising the count, the caller never receives the scope and could never end it. BeginBusy then disposes the scope itself before it rethrows, which takes the count back down.

ResetAll needs one decision. The present comment states that it does not touch IsBusy, and I keep that for the count too. Program calls ResetAll, and if work were still running at that moment, zeroing the count would let a later Dispose push it to -1, after which the next BeginBusy would only bring it to 0 and be ignored. Leaving the count alone means late scopes still balance. BusyChanged is a callback like its neighbours, so it is set to null beside ResetRequested, and a scope that ends after a reset simply notifies nobody.

Nothing else has to change for this to be useful. Code that assigns the flag keeps compiling, and operations can move over to BeginBusy one at a time, since a flag-based operation and a scope-based one now coexist. Two operations that both still use plain assignment can overwrite each other as before, so the benefit arrives only as they move over.

Tests should pin the overlap first: two scopes, dispose one, IsBusy is true; dispose the other, it is false. Then a scope disposed twice while a second one is open must leave IsBusy true, and assigning false with a scope open must do the same. A counting handler should see exactly two calls for the overlap sequence. A handler that throws from BeginBusy must leave IsBusy false. Finally, a scope held across ResetAll should keep IsBusy true until it is disposed, with BusyChanged null. As this is static state, each test has to dispose its scopes and assign IsBusy false at the end.

@@ -15,6 +15,12 @@
     {
         private const string DefaultCultureName = "en-US";
 
+        // Guards busyFlag, busyScopeCount and the disposed state of every BusyScope.
+        private static readonly object BusyLock = new object();
+
+        private static bool busyFlag;
+        private static int busyScopeCount;
+
         /// <summary>
         /// Typed as object, so readers must cast to whatever type was stored here.
         /// </summary>
@@ -58,6 +64,12 @@
 
         public static Action ResetRequested { get; set; }
 
+        /// <summary>
+        /// Invoked each time the value of IsBusy flips, on the thread that caused it. Handlers read
+        /// IsBusy for the current value.
+        /// </summary>
+        public static Action BusyChanged { get; set; }
+
         public static TimeOfArrivalChart TimeOfArrivalChart { get; set; }
 
         public static NavigationHelper NavigationHelper { get; set; }
@@ -74,9 +86,23 @@
         public static string CultureName { get; set; }
 
         /// <summary>
-        /// ResetAll does not touch this flag, so it keeps its value across resets.
-        /// </summary>
-        public static bool IsBusy { get; set; }
+        /// True while it was last assigned true or any scope from BeginBusy is open; assigning false
+        /// does not end open scopes. ResetAll touches neither, so the value is kept across resets.
+        /// </summary>
+        public static bool IsBusy
+        {
+            get
+            {
+                lock (BusyLock)
+                {
+                    return busyFlag || busyScopeCount > 0;
+                }
+            }
+            set
+            {
+                UpdateBusy(() => busyFlag = value);
+            }
+        }
 
         /// <summary>
         /// Set when the language comes from outside the stored settings (CultureName then holds
@@ -88,6 +114,42 @@
         /// Set when errors while the main window closes are to be swallowed.
         /// </summary>
         public static bool SuppressErrors { get; set; }
+
+        /// <summary>
+        /// Keeps IsBusy true until the returned scope is disposed. Scopes may overlap, and disposing
+        /// one more than once has no further effect.
+        /// </summary>
+        public static IDisposable BeginBusy()
+        {
+            var scope = new BusyScope();
+            try
+            {
+                UpdateBusy(() => busyScopeCount++);
+            }
+            catch
+            {
+                // A BusyChanged handler threw: the caller never gets the scope, so end it here.
+                scope.Dispose();
+                throw;
+            }
+            return scope;
+        }
+
+        private static void UpdateBusy(Action change)
+        {
+            Action handler;
+            lock (BusyLock)
+            {
+                bool wasBusy = IsBusy;
+                change();
+                handler = IsBusy == wasBusy ? null : BusyChanged;
+            }
+            // Called outside the lock, so a handler may wait for a thread that reads IsBusy.
+            if (handler != null)
+            {
+                handler();
+            }
+        }
 
         public static void ResetAll()
         {
@@ -109,6 +171,7 @@
             ProgressChanged = null;
             SaveCompleted = null;
             ResetRequested = null;
+            BusyChanged = null;
             TimeOfArrivalChart = null;
             NavigationHelper = null;
             LevelView = null;
@@ -124,5 +187,24 @@
             MainWindow.ResetSharedState();
             MainWindowHost.MainForm = (Form)null;
         }
+
+        private sealed class BusyScope : IDisposable
+        {
+            private bool isDisposed;
+
+            public void Dispose()
+            {
+                UpdateBusy(EndOnce);
+            }
+
+            private void EndOnce()
+            {
+                if (!isDisposed)
+                {
+                    isDisposed = true;
+                    busyScopeCount--;
+                }
+            }
+        }
     }
 }
